The maintenance screen creates garbage on every frame it spends waiting, whether for the notice window to close, a network check to finish or an error popup to be dismissed. These waits can be long, so they should allocate nothing per frame, with unchanged timing and outcomes.

Every polling loop in these coroutines has the same two parts: a test of a condition, and a yield of the integer 0 to come back on the next frame. The coroutines return the non-generic IEnumerator, whose current value is an object, so each yielded 0 is boxed into a new heap object. Unity gives the number no meaning; it simply resumes a frame later. The cost is small each time, but it repeats for as long as the wait lasts. The wait on IsWindowActive runs at the player's pace, because it continues until every window is closed.

Yielding null gives the same one-frame delay with nothing to box, so I use it in all five waits: the window wait, the two isDone polls and the two IsSysPopShow loops. Keeping one boxed object in a static field would also stop the repeated allocation, but it adds state for no gain. Moving the loops into a shared nested coroutine would allocate an enumerator per wait and could shift when the code after it resumes. Polling less often would delay the response to a closed window or a finished check, which I don't want.

If a window stays open so that the do loop yields 600 times, the present code creates 600 boxed integers; with null it creates none from the yields, and the loop still makes 600 passes. If no window is active at the first check, the do loop still yields once before checking, so that case goes from one box to zero and CheckGame starts on the same frame as before. A check that is already done when isDone is first called yields nothing either way.

The conditions, the success flags and the DelNWClass calls need no change. A test should pin down that each loop still advances once per frame and leaves on the same frame as today, and that the value yielded while waiting is null. Whatever IsWindowActive, isDone or IsSysPopShow allocate themselves is a separate matter, and a profiler would have to show it. I leave a short comment at the window wait so that the number does not creep back in.

@@ -62,7 +62,8 @@
         {
             // Waits frame by frame until no window is active, so the game check starts only after
             // every window has closed.
-            yield return 0;
+            // Yields null, not a number: a number would be boxed anew on every frame of the wait.
+            yield return null;
         } while (MenuManager.Instance.IsWindowActive());
 
         //メンテナンスだったらゲームの開始を確認する
@@ -106,7 +107,7 @@
         nw.Connect();
         while (!nw.isDone())
         {
-            yield return 0;
+            yield return null;
         }
 
         //メンテナンス確認
@@ -121,7 +122,7 @@
         {
             while (nwpop.IsSysPopShow())
             {
-                yield return 0;
+                yield return null;
             }
 
             NetWorkHelper.Instance.DelNWClass<NWMaintenanceCheck>();
@@ -145,7 +146,7 @@
         nw.Connect();
         while (!nw.isDone())
         {
-            yield return 0;
+            yield return null;
         }
 
         //メンテナンス確認
@@ -163,7 +164,7 @@
         {
             while (nwpop.IsSysPopShow())
             {
-                yield return 0;
+                yield return null;
             }
 
             NetWorkHelper.Instance.DelNWClass<NWMaintenance>();
